How a device class appears in the device tree is spelled out in three separate lists, for colour, icon and label, and they no longer cover the same classes. Amplifier has a label but is missing from the other two, and DataMonitoring is the reverse. Adding or restyling a class means finding every list, and a missed one silently falls back. The rule for grouping children by class is also written twice. Please restructure this so each class is described in one place and grouping is defined once. The resulting tree must stay exactly as it is today: ids, texts, colours, icons and order.

The view model answers three questions about a DriverDeviceClass, and each answer lives in its own switch. GetColorByType returns a colour name, GetIconByType returns a FontAwesomeIcon, and GetText returns a localized label. Nothing ties them together, so a class can be present in one and absent from another without anything complaining, because all three have a default that quietly produces something.

That has already happened. Amplifier has an arm in GetText, which looks up "amplifiers", but neither the colour switch nor the icon switch mentions it, so it gets an empty colour and Gavel through the defaults. DataMonitoring goes the other way: it has ForestGreen and Sliders, but no arm in GetText, so its label is the enum name plus "s". Reading any single switch does not tell me whether such a gap is a choice or an oversight.

The same scattering shows in the constructors. The one taking a Device, the one taking an identifier and number, and the one taking a grouping each set Type, IconSrc and Style with the same three statements. If the style string ever needs a second property, three places have to change together, and a miss would make group nodes look different from the device nodes under them.

Grouping has the same trouble on a smaller scale. The root groups device.Children by Class and wraps each group in a node, and the grouping constructor repeats that expression for every nested device, differing only in lambda parameter names. The two must agree, since otherwise the first level of the tree would follow a different rule from the deeper ones.

I want one description per class that holds all three facts. A private static GetAppearance returning a tuple of TextKey, Color and Icon does that: each class becomes one row, and someone adding a class has to write a value for each column. The file already uses a switch expression in GetText, so the form is familiar here, and the tuple needs no new type or import.

A static dictionary keyed by DriverDeviceClass is the obvious alternative. It would need an additional using directive, a small class or tuple for the values, and a separate lookup with its own fallback for unknown keys. The switch expression keeps the fallback as the last row, right beside the classes it stands in for, which is where a reader looks for it.

The label column has to hold the resource key and not the resolved text. GetText calls ResourceManager.GetString each time a root or group node is built for a class with its own label, and the result probably depends on the current culture. Resolving strings once and keeping them would risk freezing the labels in whichever language came first. So GetText keeps its name and signature, reads TextKey, and makes the lookup at the same moment as now.

A null TextKey means the class has no label of its own, and GetText then returns type + "s" as it does today. I test the key and not the looked-up string on purpose. If a listed key had no resource behind it, the present code would pass on whatever GetString returns, and falling back to the enum name there would be a change in output that nobody asked for.

For the shared assignments I add an instance method, ApplyClass, which sets Type, IconSrc and Style from one row. It deliberately leaves Text alone. The root and the group nodes show the class label, whereas the constructor with a number builds its text from the device name and number, so pulling Text in would need a flag to tell them apart. Each constructor keeps its own Text line and makes one call for the rest.

Grouping moves into a static GroupChildren that takes a Device and returns the array of group nodes. Both existing places call it, so the recursion runs through one expression: a group node builds its device nodes, and each of those asks GroupChildren for its own groups. A device whose Children is empty still gets an empty array, because GroupBy over nothing yields nothing and ToArray is still called.

Take an Amplifier device inside a group. Under the present lines the group node's Style is "color: ;", its icon comes from FontAwesomeIcon.Gavel, and its text is the "amplifiers" resource. Under the new lines the Amplifier row carries "amplifiers", string.Empty and FontAwesomeIcon.Gavel, so the node is identical. The difference is that the missing colour is now written down where a maintainer can see it and decide about it. I do not choose a colour here, since that would be a visible change.

DataMonitoring is the mirror case. Today it gives "color: ForestGreen;", Sliders and the text "DataMonitorings". Its row is null, "ForestGreen" and FontAwesomeIcon.Sliders, and the null sends GetText to the same "DataMonitorings". For CNC the values are "color: Indigo;", the enum's default icon and the "cnCs" resource both before and after. I keep default(FontAwesomeIcon) in the rows as it stands, because naming a particular icon would claim an intention the code does not state.

The controller that returns the root device builds this model with new DeviceTreeViewModel(model.RootDevice) and sends the result in an Ok response, so the object's contents probably reach a client as they are. That is the main reason for holding the output fixed. The public constructors keep their signatures, the new members are all private, and a private method or static member should not show up in a serialized response, though the serializer settings are outside what I rely on here.

A test should pin the output and not the structure. I would build a root with children of CNC, PLC and CNC again, and assert two group nodes in that order, the first holding two devices. Then I would check Style, IconSrc and Text for group nodes of every listed class, with Amplifier and DataMonitoring as the cases most easily broken, plus a value outside the enum to exercise the last row. A second level of children confirms that nested devices group the same way as the root. The same assertions should hold against the present code as well, which is what makes them useful for a restructuring like this.

@@ -4,7 +4,8 @@
  * class. Its children are the device's Children grouped by Class. Each group becomes a node marked
  * IsNode, which holds one node per device; these are created through the PrivateConstructor chain
  * and then given their own children's groups, so the recursion stops at devices with no children.
- * The class also sets each node's colour, icon and localized label.
+ * GetAppearance describes the colour, icon and label key of every device class in one place, and
+ * all nodes take their look from it.
  */
 using System.Linq;
 using Lanlafen.Aldelin.Host.Base;
@@ -32,45 +33,38 @@
         public int Number { get; set; }
 
         /// <summary>
-        /// General, and any class not listed such as Amplifier, yield an empty string, which
-        /// produces the style "color: ;".
+        /// The single description of how a device class is shown. TextKey is a ResourceManager key,
+        /// or null when the class has no label of its own. An empty Color produces the style
+        /// "color: ;". The last row covers every class not listed.
         /// </summary>
-        private static string GetColorByType(DriverDeviceClass type)
+        private static (string TextKey, string Color, FontAwesomeIcon Icon) GetAppearance(DriverDeviceClass type)
         {
-            switch (type)
+            return type switch
             {
-                case DriverDeviceClass.General: return string.Empty;
-                case DriverDeviceClass.CNC: return "Indigo";
-                case DriverDeviceClass.PLC: return "OrangeRed";
-                case DriverDeviceClass.PMC: return "Red";
-                case DriverDeviceClass.Channel: return "Blue";
-                case DriverDeviceClass.Spindle: return "SaddleBrown";
-                case DriverDeviceClass.Axis: return "Orange";
-                case DriverDeviceClass.Servo: return "RoyalBlue";
-                case DriverDeviceClass.DataMonitoring: return "ForestGreen";
-                default: return string.Empty;
-            }
+                DriverDeviceClass.General => ("generals", string.Empty, default(FontAwesomeIcon)),
+                DriverDeviceClass.CNC => ("cnCs", "Indigo", default(FontAwesomeIcon)),
+                DriverDeviceClass.PLC => ("plCs", "OrangeRed", default(FontAwesomeIcon)),
+                DriverDeviceClass.PMC => ("pmCs", "Red", default(FontAwesomeIcon)),
+                DriverDeviceClass.Channel => ("channels", "Blue", default(FontAwesomeIcon)),
+                DriverDeviceClass.Spindle => ("spindles", "SaddleBrown", default(FontAwesomeIcon)),
+                DriverDeviceClass.Axis => ("axiss", "Orange", default(FontAwesomeIcon)),
+                DriverDeviceClass.Servo => ("servos", "RoyalBlue", default(FontAwesomeIcon)),
+                DriverDeviceClass.Amplifier => ("amplifiers", string.Empty, FontAwesomeIcon.Gavel),
+                DriverDeviceClass.DataMonitoring => (null, "ForestGreen", FontAwesomeIcon.Sliders),
+                _ => (null, string.Empty, FontAwesomeIcon.Gavel)
+            };
         }
 
         /// <summary>
-        /// Only DataMonitoring gets Sliders; every other listed class gets the enum's default
-        /// value, and unlisted classes fall through to Gavel.
+        /// Sets Type and the icon and colour that follow from it. Text is left to the constructors,
+        /// because device nodes show their name and not the class label.
         /// </summary>
-        private static FontAwesomeIcon GetIconByType(DriverDeviceClass type)
+        private void ApplyClass(DriverDeviceClass type)
         {
-            switch (type)
-            {
-                case DriverDeviceClass.General: return default(FontAwesomeIcon);
-                case DriverDeviceClass.CNC: return default(FontAwesomeIcon);
-                case DriverDeviceClass.PLC: return default(FontAwesomeIcon);
-                case DriverDeviceClass.PMC: return default(FontAwesomeIcon);
-                case DriverDeviceClass.Channel: return default(FontAwesomeIcon);
-                case DriverDeviceClass.Spindle: return default(FontAwesomeIcon);
-                case DriverDeviceClass.Axis: return default(FontAwesomeIcon);
-                case DriverDeviceClass.Servo: return default(FontAwesomeIcon);
-                case DriverDeviceClass.DataMonitoring: return FontAwesomeIcon.Sliders;
-                default: return FontAwesomeIcon.Gavel;
-            }
+            var appearance = GetAppearance(type);
+            Type = type;
+            IconSrc = appearance.Icon.GetFullClass();
+            Style = $"color: {appearance.Color};";
         }
 
         public DeviceTreeViewModel(Device device)
@@ -80,13 +74,9 @@
             Id = device.Id.ToString();
             // The root shows the plural class label, not the device name.
             Text = GetText(type);
-            Type = type;
-            IconSrc = GetIconByType(Type).GetFullClass();
-            Style = $"color: {GetColorByType(Type)};";
+            ApplyClass(type);
             
-            // For example, children of two CNCs and one PLC give two group nodes, CNC holding two
-            // device nodes and PLC holding one. GroupBy keeps groups in first-occurrence order.
-            Items = device.Children.GroupBy(ced => ced.Class).Select(ed=>new DeviceTreeViewModel(ed)).ToArray();
+            Items = GroupChildren(device);
 
             Number = device.Identifier;
         }
@@ -96,19 +86,8 @@
         /// </summary>
         private static string GetText(DriverDeviceClass type)
         {
-            return type switch
-            {
-                DriverDeviceClass.General => ResourceManager.GetString("generals"),
-                DriverDeviceClass.CNC => ResourceManager.GetString("cnCs"),
-                DriverDeviceClass.PLC => ResourceManager.GetString("plCs"),
-                DriverDeviceClass.PMC => ResourceManager.GetString("pmCs"),
-                DriverDeviceClass.Channel => ResourceManager.GetString("channels"),
-                DriverDeviceClass.Spindle => ResourceManager.GetString("spindles"),
-                DriverDeviceClass.Axis => ResourceManager.GetString("axiss"),
-                DriverDeviceClass.Servo => ResourceManager.GetString("servos"),
-                DriverDeviceClass.Amplifier => ResourceManager.GetString("amplifiers"),
-                _ => type + "s"
-            };
+            var textKey = GetAppearance(type).TextKey;
+            return textKey != null ? ResourceManager.GetString(textKey) : type + "s";
         }
 
         public DeviceTreeViewModel(string identifier, int number, string text, DriverDeviceClass type, DeviceTreeViewModel[] children = null)
@@ -118,10 +97,7 @@
             // For example, a blank name with number 3 gives "undefined (" + the deviceNumber
             // resource + " 3)".
             Text = $"{(!string.IsNullOrWhiteSpace(text) ? text : "undefined")} ({ResourceManager.GetString("deviceNumber")} {number})";
-            Type = type;
-
-            IconSrc = GetIconByType(Type).GetFullClass();
-            Style = $"color: {GetColorByType(Type)};";
+            ApplyClass(type);
 
             // The default null leaves Items null, while the Device-based constructors always
             // assign an array.
@@ -141,20 +117,27 @@
             // because GroupBy never yields an empty group.
             Id = ed.First().Id + type.ToString();
             Text = GetText(type);
-            Type = type;
+            ApplyClass(type);
             IsNode = true;
-
-            IconSrc = GetIconByType(Type).GetFullClass();
-            Style = $"color: {GetColorByType(Type)};";
 
             Items = ed.Select(device =>
             {
                 var privateConstructor = PrivateConstructor(device);
                 // The chain passes no children, so Items is replaced here with the grouped
                 // children.
-                privateConstructor.Items = device.Children.GroupBy(ced => ced.Class).Select(ener => new DeviceTreeViewModel(ener)).ToArray();
+                privateConstructor.Items = GroupChildren(device);
                 return privateConstructor;
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Builds one group node per class among the device's children. For example, two CNCs and
+        /// one PLC give two group nodes, CNC holding two device nodes and PLC holding one. GroupBy
+        /// keeps groups in first-occurrence order.
+        /// </summary>
+        private static DeviceTreeViewModel[] GroupChildren(Device device)
+        {
+            return device.Children.GroupBy(child => child.Class).Select(devices => new DeviceTreeViewModel(devices)).ToArray();
         }
 
         /// <summary>
